When a decoration boost counts more decorations than there are icon slots, the breakdown draws one icon per slot and gives no sign that more were counted. A player with seven decorations and five slots sees five icons next to a seven-count description. The boost row should show how many counted decorations did not get an icon, and show nothing extra when they all fit.

In the DecoId branch of the coroutine, the loop over DecoIcon turns on an icon when its index is below boostDecoInfo.Count and turns off the rest. The comment there gives the simple case: a Count of 2 with five icons leaves indices 0 and 1 active. When Count is larger than DecoIcon.Count, every icon is active and the surplus is lost. The description label still gets the full Count through L.Format, so the text and the icons disagree. For example, a Count of 7 with five icons today shows five icons and a description that says 7, and the row gives no reason for the gap.

I want a small optional UILabel next to the icons that reads "+N" for the decorations that have no slot. I could grow the DecoIcon list at runtime by cloning a sprite, but the grid is built in the prefab and a long row could overflow the table. A single summary label keeps the layout bounded. The overflow is boostDecoInfo.Count minus DecoIcon.Count. The label is active only when that value is positive, and its text is built with StringHelper.Numbering in the same way as the point labels. With Count 7 and five icons it reads "+2". With Count 2 and five icons the overflow is -3, so the label stays hidden and the row looks as it does now.

The field has to be optional. Prefabs that already exist have no reference for it, and the rest of the file assumes every inspector field is wired. Every use of the new field is therefore guarded with a null check, so an unassigned label changes nothing. The only caller opens the UI and calls ShowInfo with the basic EP and the two BonusInfo objects, and that call does not change. The label is set before GridDeco.Reposition() so the grid can lay it out together with the icons if it is parented there.

The theme branch, where DecoId is empty, hides GridDeco and loads the gacha image. If the overflow label sits outside the grid, it could still show a "+N" from an earlier call to the same UI instance. So that branch hides the label explicitly, next to the existing GridDeco.gameObject.SetActive(false). When boostDecoInfo is null, ContainerBoostDeco is turned off and I expect the label to live inside it, so no extra work is needed there. This is probably true of the prefab but still has to be checked when the label is placed. The total, the submit bonus section and the Table.Reposition() call are not touched.

A test should check these cases. Count 7 with five icons gives five active icons and an active label reading "+2". Count 5 with five icons gives a hidden label, since the overflow is 0 and the condition is strictly greater than zero. A theme boost with an empty DecoId leaves the label hidden. An unassigned label field never throws.

@@ -24,6 +24,8 @@
         public GameObject ContainerBoostDeco;
         public UIGrid GridDeco;
         public List<UISprite> DecoIcon;
+        // Optional label that shows how many counted decorations do not fit in DecoIcon.
+        public UILabel LabelDecoOverflow;
         public GameObject GachaTheme;
         public UILabel LabelEPBoostDecoDesc;
         public UILabel LabelEPBoostDeco;
@@ -88,6 +90,17 @@
                             UIHelper.SetDecoIcon(DecoIcon[i], boostDecoInfo.DecoId, 0.5f);
                         }
                     }
+                    // When Count is larger than the number of icons, the rest are summed up as
+                    // "+N"; with a Count of 7 and five icons the label reads "+2".
+                    int overflow = boostDecoInfo.Count - DecoIcon.Count;
+                    if (LabelDecoOverflow != null)
+                    {
+                        LabelDecoOverflow.gameObject.SetActive(overflow > 0);
+                        if (overflow > 0)
+                        {
+                            LabelDecoOverflow.text = string.Format("+{0}", StringHelper.Numbering(overflow));
+                        }
+                    }
                     GridDeco.Reposition();
 
                     yield return null;
@@ -95,6 +108,10 @@
                 else
                 {
                     GridDeco.gameObject.SetActive(false);
+                    if (LabelDecoOverflow != null)
+                    {
+                        LabelDecoOverflow.gameObject.SetActive(false);
+                    }
                     LabelEPBoostDecoDesc.text = L.Format("Harvest.SubmitDetail.Deco.Theme.Desc", boostDecoInfo.EPRate - 100);
                     GachaData gachaData;
                     // If the gacha id is not in ConstData, the theme image is left as it was.
